The healing skill always adds exactly half of the attack stat to its flat amount, so a designer can't make a hard-hitting healer heal modestly, or a weak one heal well, without changing its damage. Make that share adjustable per NPC in the inspector, with existing NPCs healing as they do today.

The heal is `base_heah_skill + (npcInfo.Attack / 2f)`. The flat part is a serialized field, so it can be set per prefab, but the attack part is a literal divisor in the middle of the loop. The same attack stat presumably also drives the damage of this NPC's shots, so balancing one through the stat moves the other. Lowering the flat part only shifts the heal by a constant and leaves the way it grows with attack untouched.

I want the share itself to be a serialized value next to `base_heah_skill`, as `attack_heal_ratio`, multiplied with the attack. A ratio reads better in the inspector than a configurable divisor: 0 simply means that attack contributes nothing, whereas a divisor of 0 would break the sum. A slider from 0 to 2 rules out a negative share, which could turn a heal into a loss, and still leaves room well above today's half. I considered replacing the whole sum with one fixed heal figure, but that would lose the scaling with attack, which is useful if stats grow.

The default has to be 0.5. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing NPCs keep their balance without being touched. With base 20 and attack 30 the present formula gives 35, and the default ratio gives 20 + 15 = 35 as well. Setting the ratio to 1 gives 50, and setting it to 0 gives just the flat 20, neither of which is reachable now without altering the base or the attack.

The summary on the flat field and the worked example beside the formula both speak of half the attack, so they need to follow the new field. The check for null or dead party members and the call to `IncreaseHeath` stay as they are. A test should pin the default result of 35 for those numbers, plus the results at ratios 0 and 1.

@@ -18,9 +18,16 @@
         [SerializeField] private Projectile projectileNormal;
 
         /// <summary>
-        /// Flat part of the skill heal; half the attack stat is added on top.
+        /// Flat part of the skill heal; the attack stat times attack_heal_ratio is added on top.
         /// </summary>
         [SerializeField] private float base_heah_skill;
+
+        /// <summary>
+        /// Share of the attack stat added to the skill heal: 0 heals the flat part only, 1 adds the
+        /// full attack.
+        /// </summary>
+        [Range(0f, 2f)]
+        [SerializeField] private float attack_heal_ratio = 0.5f;
 
         public override void ShootNormal()
         {
@@ -43,9 +50,10 @@
                         Character character = CurrentParty.Characters[i];
                         if (character != null && character.IsDead == false)
                         {
-                            // For example, base 20 and attack 30 heal 20 + 15 = 35 health for each
-                            // living ally.
-                            float hp_bonus = base_heah_skill + (npcInfo.Attack / 2f);
+                            // For example, base 20, attack 30 and ratio 0.5 heal 20 + 15 = 35 health
+                            // for each living ally; ratio 1 heals 20 + 30 = 50.
+                            float attack_bonus = npcInfo.Attack * attack_heal_ratio;
+                            float hp_bonus = base_heah_skill + attack_bonus;
                             character.IncreaseHeath(hp_bonus, true);
                         }
                     }
